RemoteService keeps a separate string object for every value it is given, even in properties whose text is the same for nearly every service: CreationClassName, SystemCreationClassName, ErrorControl, StartMode and State. A large inventory therefore holds many identical copies of a few short texts, which costs memory and gives the garbage collector more to track for as long as the inventory stays loaded. Equal values in these five properties should take up memory only once, across all services. Property names, attributes and the values read back must stay the same, including null and empty, and creating an empty service should not become noticeably slower.

The five properties are plain auto-properties today, so each one stores whatever string reference it receives. That is harmless for one object, but this type describes one service, and an inventory holds a whole list of them, probably for many machines. Whatever fills the objects, whether an XML reader or a system query, most likely produces a fresh string for every value it reads. The result is one retained object per service and property, although the texts themselves hardly vary.

The comments next to these properties support that. StartMode is documented as "Auto", "Manual" or "Disabled", and the lists for ErrorControl and State end in Critical and PAUSED, so they are short enumerations stored as text. The two creation class names identify a class, not an individual service, so I expect them to be practically constant across a list. These are the places where sharing pays off. A display name or a path would gain little and would only fill the pool with one-off entries.

Take 200 services that each arrive with their own "Manual" instance in StartMode. Under the present lines, 200 equal strings stay alive as long as the list does. With the new setter the first "Manual" goes into the runtime's intern pool, and all 200 objects point to that one instance; the other 199 become garbage as soon as the reader lets go of them. Allocation during loading does not drop, because the incoming string already exists when the setter runs. What improves is the retained heap and the work of later collections.

I choose string.Intern over a dictionary of my own. A private table would need its own locking if inventories load on several threads, and it would also need a policy for growth. The intern pool already handles concurrency and needs no extra state in this class. Its drawback is that entries normally live until the process ends, which is acceptable for small value sets and is the reason the sharing stops at these five. The comment on the helper states that limit so nobody extends it to free text without thinking.

Another option is to turn StartMode, ErrorControl and State into enums, which would be more compact still. That would change the property types, and the client's model class assigns a string straight to StartMode and reads CreationClassName with a fallback to string.Empty. It would also lose any text outside the expected list. Keeping strings leaves both the callers and unexpected values alone.

Null and empty need care. string.Intern throws on null, whereas the present setters accept it, so null has to pass through untouched. Empty also bypasses the pool: the constructor puts it into these properties on every new object, and a pool lookup for each would slow construction for no benefit. So StartMode = null still reads back null, and "" still reads back "". Comparison is ordinal, so "Auto" and "auto" remain two different values with their casing intact.

Each setter with real text now costs one hash lookup, a modest price during loading. The attributes stay on the public properties, so XML that goes by public members should come out the same. Explicit private fields do replace the automatic ones, though, and a serializer that works on fields would see different names. I still have to check that nothing stores or sends this type that way before relying on the change.

A test should build two equal strings from character arrays, so that they start as distinct instances, assign them to two services and assert that the getters return the same reference, once for each of the five properties. It should also pin that null and empty come back as given, that differently cased text is not merged, and that a service with filled values serializes to the same XML as before.

@@ -16,6 +16,22 @@
 	[AngularModelGenerator(Excludes = new ModelCodeGenerationTarget[] { ModelCodeGenerationTarget.Api, ModelCodeGenerationTarget.Angular })]
 	public class RemoteService
 	{
+		// These hold the same few texts for almost every service, so their setters keep one shared
+		// instance per text instead of one per service.
+		private string _creationClassName;
+		private string _errorControl;
+		private string _startMode;
+		private string _state;
+		private string _systemCreationClassName;
+
+		// Null and empty skip the pool: string.Intern rejects null, and the constructor sets empty
+		// on every new object. Pooled texts normally stay until the process ends, so use this only
+		// for properties with a small set of values.
+		private static string ShareText(string value)
+		{
+			return string.IsNullOrEmpty(value) ? value : string.Intern(value);
+		}
+
 		#region Properties
 		/// <summary>
 		/// Eine Angabe, die beschreibt, welche Verbindungsanfragen zum Beenden der Prozedur akzeptiert werden. Diese Eigenschaft wird verwendet, um Dienste zu steuern.
@@ -46,7 +62,11 @@
 		/// </summary>
 		[DefaultValue("")]
 		[Inventory(Hide = true)]
-		public string CreationClassName { get; set; }
+		public string CreationClassName
+		{
+			get { return _creationClassName; }
+			set { _creationClassName = ShareText(value); }
+		}
 
 		/// <summary>
 		/// Beschreibung des Diensts.
@@ -75,7 +95,11 @@
 		///	Critical
 		/// </summary>
 		[DefaultValue("")]
-		public string ErrorControl { get; set; }
+		public string ErrorControl
+		{
+			get { return _errorControl; }
+			set { _errorControl = ShareText(value); }
+		}
 
 		/// <summary>
 		/// Exitcode, der von der Dienstanwendung zurückgegeben wird, nachdem dieser Dienst beendet wurde. Normalerweise gibt die Dienstanwendung 0 für erfolgreiche Abläufe und bei Fehlern Fehlercodes zurück. Wenn der Selbstanwendungsfehlercode nicht 0 ist, ist die Dienstanwendung definiert. Um zwischen beiden Fehlertypen zu differenzieren, prüfen Sie ob Win32ExitCode gleich ERROR_SERVICE_SPECIFIC_ERROR ist.
@@ -129,7 +153,11 @@
 		/// Eine Angabe, die beschreibt, auf welche Art der Dienst gestartet wird. Kann entweder auf "Auto", "Manual" oder "Disabled" eingestellt werden. Bei Einstellung auf "Auto", der Dienstmanager startet den Dienst, wenn das System hochfährt. Bei "Manual" startet der Dienstmanager den Dienst nur bei einem Anfrageaufruf einer Anwendung. Bei "Disabled" wird der Dienst nicht gestartet und gibt einen Fehlercode zurück, wenn eine Bitte um einen Startdienst eingeht.
 		/// </summary>
 		[DefaultValue("")]
-		public string StartMode { get; set; }
+		public string StartMode
+		{
+			get { return _startMode; }
+			set { _startMode = ShareText(value); }
+		}
 
 		/// <summary>
 		/// Name des Kontos unter dem der Dienst gestartet wird.
@@ -149,7 +177,11 @@
 		///	PAUSED.
 		/// </summary>
 		[DefaultValue("")]
-		public string State { get; set; }
+		public string State
+		{
+			get { return _state; }
+			set { _state = ShareText(value); }
+		}
 
 		// Has a DefaultValue but no summary, unlike the other properties around it; like them, it
 		// is left out of the XML while empty.
@@ -161,7 +193,11 @@
 		/// </summary>
 		[DefaultValue("")]
 		[Inventory(Hide = true)]
-		public string SystemCreationClassName { get; set; }
+		public string SystemCreationClassName
+		{
+			get { return _systemCreationClassName; }
+			set { _systemCreationClassName = ShareText(value); }
+		}
 
 		/// <summary>
 		/// Der Name des Hostsystems, mit welchem der Dienst zugeordnet ist.
